Remarks pick up stray or missing line breaks depending on how the text arrives. A lone carriage return in a remark is left as it is, and text the user adds is joined with whatever breaks it contains. Blank lines around the added text are kept, and the first entry of an empty remark ends in a dangling break. Every kind of break should become the platform's line break in both cases. An added entry should carry no blank lines at its edges and no trailing break when nothing follows it. Text consisting only of blank lines should add no entry.

The Remark setter normalizes in two steps: it collapses "\r\n" to "\n", then expands "\n" to Environment.NewLine. That covers two of the three usual line breaks. A "\r" on its own matches neither step and passes through. With "\r\n" as the platform break, "a\r\nb\rc\nd" comes out as "a\r\nb\rc\r\nd", so b and c are still separated by a bare carriage return.

AddNewRemarkToRemark has the wider gap, because it does not normalize at all. It concatenates userName, the time, a break and newRemark, and then puts the result in front of remark. The text in newRemark comes from the view, and nothing in this method ensures that its breaks match the ones the Remark setter produces. One remark can therefore end up with two conventions, which a plain Windows text box does not display consistently.

The edges of the pending text are a problem too. If the user presses Enter before or after typing, those blank lines go into the remark and separate the header from its text. The method also always appends Environment.NewLine before the old remark, even when that is null or empty, so the very first entry ends in a break with nothing after it.

Take user "u", a null remark and the pending text "\r\nfirst\nsecond\r\n". Today the remark becomes "u - <time>\r\n\r\nfirst\nsecond\r\n\r\n": an empty line under the header, a bare "\n" in the middle and two breaks at the end. It should be "u - <time>\r\nfirst\r\nsecond". The mixed example from the setter should become "a\r\nb\r\nc\r\nd".

Adding a third Replace to the setter would fix the lone "\r" there, but the pending text needs the same rule and also has to be examined line by line. I prefer one list of separators, LineBreaks, used with string.Split by two small helpers. The order in that list matters: Split tries the separators in array order at each position, so "\r\n" must come before "\r", or every Windows break would count twice. I put that in a comment beside the field, because the order looks arbitrary otherwise.

For the edges I considered calling Trim on the whole pending text. That would also remove the indentation of the first line, which a user may have typed on purpose for a list or a measurement. TrimBlankLines therefore drops only whole lines that are empty or whitespace at the start and end, and keeps blank lines between paragraphs. The pending text "  - item\n\n" becomes "  - item" with its two leading spaces intact.

When every line is blank, the first index moves past the last one and the count passed to string.Join is zero, which yields an empty string. The existing guard uses Utilities.IsStringNullOrEmpty, and whether that helper treats whitespace as empty still has to be checked, so I do not rely on it. If the trimmed text is empty, the remark stays untouched. The method still clears newRemark and raises OnModelChanged(false) in that case, so leftover spaces do not linger as pending text and listeners are notified as they are for any other text that passes the guard.

Normalizing inside the NewRemark setter would be another option, but the view copies NewRemark back into its input box. Changing the text there could alter what the user is still typing, so I apply the rule only when the text joins the remark. The pending text reads back exactly as it was set until then. The setter for Remark still assigns previousRemark from the normalized value, so the saved copy gains the same consistency without further work.

Callers will notice the difference in the remark text itself. The controller persists Remark, so text with a lone "\r" is stored with platform breaks the next time it is saved, just as a lone "\n" already is. First entries lose their trailing break, and additions made only of blank lines no longer produce a bare header. An addition with clean edges and platform breaks, placed in front of an existing remark, gives the same layout as before. The summary comment at the top should mention the treatment of pending text.

Tests should pin down the setter with all three breaks mixed, and with "a\r\n\r\nb", where the empty line must survive as exactly two breaks. For the addition they should cover a null remark, an existing remark, blank edges, an indented first line, an inner blank line and whitespace-only text, which must leave Remark as it was, clear NewRemark and still raise ModelChanged. Since the header contains the current time, assertions should check the "u - " prefix and everything after the first line break, not the whole string.

@@ -1,7 +1,8 @@
 /*
  * Holds a report remark in three parts: the text shown, a saved copy to roll back to, and a
  * pending addition typed by the user. Setting Remark normalizes line breaks and also refreshes the
- * saved copy. AddNewRemarkToRemark prepends the pending text under a header, and
+ * saved copy. AddNewRemarkToRemark prepends the pending text under a header, with its line breaks
+ * normalized the same way and without blank lines at its edges; blank text adds no entry.
  * RestorePreviousRemark drops unsaved changes by copying the saved copy back. Remark's setter and
  * both internal methods raise OnModelChanged(false), while the PreviousRemark and NewRemark
  * setters do not. Read-only is derived from the shared embedded reporting context's current state.
@@ -20,6 +21,10 @@
         private string newRemark;
         private readonly string userName;
 
+        // "\r\n" has to come first: Split tries the separators in this order, and otherwise the
+        // pair would count as two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public ReportRemarkModel(string userName)
         {
             this.userName = userName;
@@ -32,9 +37,9 @@
             {
                 if(value != null)
                 {
-                    // Collapsing "\r\n" to "\n" first keeps "\r" from doubling, so "a\r\nb\nc"
-                    // ends up with exactly one Environment.NewLine between a, b and c.
-                    remark = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    // Every kind of line break counts once, a lone "\r" included, so "a\r\nb\rc\nd"
+                    // ends up with exactly one Environment.NewLine between a, b, c and d.
+                    remark = NormalizeLineBreaks(value);
                     previousRemark = remark;
                 }
                 else
@@ -73,12 +78,43 @@
         internal void AddNewRemarkToRemark()
         {
             if (Utilities.IsStringNullOrEmpty(newRemark)) return;
-            var newRemarkDisplay = string.Concat(userName, " - ", DateTime.Now.ToString(), Environment.NewLine, newRemark);
-            // For user u and pending text x, the remark becomes "u - <local time>", a line break,
-            // x, a line break, then the old remark, so the newest entry comes first.
-            remark = newRemarkDisplay + Environment.NewLine + remark;
+            var addition = TrimBlankLines(newRemark);
+            // Blank lines alone are not a remark, so they must not leave a header without text.
+            if (addition.Length > 0)
+            {
+                var newRemarkDisplay = string.Concat(userName, " - ", DateTime.Now.ToString(), Environment.NewLine, addition);
+                // For user u and pending text x, the remark becomes "u - <local time>", a line break,
+                // x, a line break, then the old remark, so the newest entry comes first. Without an
+                // old remark the text ends after x.
+                remark = HasRemark()
+                    ? newRemarkDisplay + Environment.NewLine + remark
+                    : newRemarkDisplay;
+            }
             newRemark = "";
             this.OnModelChanged(false);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return string.Join(Environment.NewLine, text.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        // Normalizes the line breaks and drops blank lines at the start and the end. Blank lines
+        // in between and the indentation of the first line stay. Blank text gives "".
+        private static string TrimBlankLines(string text)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            var first = 0;
+            var last = lines.Length - 1;
+            while (first <= last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+            while (last > first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
         }
 
         internal void RestorePreviousRemark()
